The Split View band button takes its size from the strip's DPI only when it joins the strip, yet it draws its glyph at whatever DPI the strip has at paint time. If the strip's DPI changes afterwards, for example when the window is dragged to another monitor, the two disagree: the glyph is cut off at the edges or sits small in an oversized button. The button should keep the right size for its strip's current DPI for as long as it belongs to it, with the glyphs looking as they do now whenever size and DPI already agree.

The button uses the DPI in two places, and they are read at different times. OnOwnerChanged computes Size from LogicalToDeviceUnits(22) and LogicalToDeviceUnits(20), and it runs only when the owner changes. OnPaint multiplies every length by scale, which the header comment describes as the owner's DeviceDpi relative to 96. So the size is a snapshot from the moment of joining, while the drawing follows the strip as it is now.

Take a button that joins a strip at 96 DPI. Its size becomes 22 by 20. The strip then moves to a 192 DPI monitor and scale becomes 2. The two-pane frame is 14 * 2 by 10 * 2, so 28 by 20, drawn around cx = 11. It starts at x = -3 and ends at x = 25 in a button that is 22 wide, so three pixels are lost on each side. The link circle has radius 13 and diameter 26, so it overruns the button in both directions.

The opposite move is less ugly but still wrong. A button that joins at 144 DPI is 33 by 30. On a 96 DPI monitor it keeps that size while the frame shrinks to 14 by 10, leaving a small glyph in a large hit area. Nothing in OnOwnerChanged runs again to correct it, because the owner is still the same strip.

With the size refreshed, the first example comes out properly. After the change to 192 DPI the button is 44 by 40, its centre is at 22, and the frame runs from x = 8 to x = 36. The circle spans 9 to 35 horizontally and 7 to 33 vertically. Those are the 96 DPI proportions, doubled.

The strip is the right thing to listen to, since both the size and the drawing already take their DPI from the owner. Control raises DpiChangedAfterParent on a child control once its parent has handled the new DPI, and LogicalToDeviceUnits should give values for the new DPI by then. I also listen to HandleCreated. A strip can be filled before it has a window handle, and its DPI is probably only settled for the actual monitor when the handle is created. Both are plain EventHandler events, so one handler serves them.

I considered deriving the paint scale from Width instead, so that the glyph always fits. That hides the clipping, but it leaves a 22 by 20 button on a 192 DPI screen, half the size it should be. Setting Size inside OnPaint is worse, because it would start a layout in the middle of painting. Turning on automatic sizing and overriding the preferred size is possible, but it depends on when the strip decides to lay out again, whereas the events say directly when the value has gone stale.

Subscribing makes the button responsible for unsubscribing. The strip's event list holds a reference to the button, so a button that was removed or moved elsewhere would otherwise keep reacting to its old strip. I keep the subscribed strip in a _followed field. Owner cannot do this job, because by the time OnOwnerChanged runs it already names the new strip, or null.

Follow compares the incoming strip with _followed and does nothing to the handlers when they match, so an owner notification repeated for the same strip cannot attach them twice. It then calls FitToStrip every time, which preserves the present behaviour of setting the size whenever OnOwnerChanged runs with an owner. With no owner the size is left alone, just as the present null check leaves it.

Disposal is the other way out. The base class probably takes the item off its strip when it is disposed, which would reach Follow through OnOwnerChanged, but I would rather not rest the unsubscription on that. Dispose calls Follow(null) first when disposing is true, and any later notification with a null owner finds nothing to detach.

The handler calls Invalidate after FitToStrip. Usually the new size forces a repaint anyway, but the rounded size can in principle be unchanged while the DPI is not, and then the glyph would keep its old scale on screen. On already invalidates when its value changes, so this follows the class's own habit of asking for a repaint when something the glyph depends on moves.

I am also rewriting the drawing so that it works in 96 DPI units. At present the factor scale is repeated in the pen widths, the circle radius, the link offsets and rectangle, the frame and its corner radius. The size will be stated as 22 by 20 in the same units, so the two can be compared directly: a 14 by 10 frame or a 13 unit circle visibly fits. One translation to the centre and one ScaleTransform then carry everything to the device, pen widths included, and a later tweak to the glyph cannot forget the factor.

The output at a given size and DPI should not change. At scale 1.5 the pen is 1.8 pixels wide either way, and the frame is 21 by 15 around the same centre. The link glyph adds its -45 degree rotation after the scaling; because the scale is the same in both directions, the order does not distort it. The transform now applies to both glyphs, so the Graphics state is saved before the branch and has to be restored on the two-pane path as well as before the link path returns.

Callers have nothing to adapt. MainForm builds the link button with a glyph, a name and a tip, and keeps these buttons in fields typed SplitBandButton; the constructor signature, the enum and On all stay. What a caller would notice is that Size is assigned again when the strip's handle is created or its DPI changes. I still have to check that the form does not set its own size on these buttons, though for a fixed-size button that is unlikely.

A test can pin this down without a second monitor. A small ToolStrip subclass can expose OnDpiChangedAfterParent; the test adds a button, sets its Size to something wrong, raises the event and expects the size LogicalToDeviceUnits gives for 22 and 20. The same steps after removing the button, or after moving it to another strip, should leave the wrong size in place when the first strip raises the event. For painting, drawing both glyphs in both states onto a bitmap and checking that the Graphics transform is unchanged afterwards covers the new restore.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size ToolStrip toggle that paints one of two glyphs itself, outlined when off and filled
  * when on. It raises an automation notification when its On state changes while it is attached and
- * visible. Its size is set from the owner's DPI once the button joins a strip. Painting scales
- * stroke widths and shapes by the owner's DeviceDpi relative to 96.
+ * visible. Its size follows the DPI of the strip that owns it, from the moment the button joins the
+ * strip and through later DPI changes. The glyphs are laid out in 96 DPI units, and one transform
+ * scales strokes and shapes by the owner's DeviceDpi relative to 96.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,13 @@
 
     private readonly Glyph _glyph;
     private bool _on;
+
+    // The button's size in 96 DPI units, the same units the glyphs are drawn in.
+    private const int UnitWidth = 22;
+    private const int UnitHeight = 20;
+
+    // The strip whose DPI events are subscribed to, or null while the button belongs to none.
+    private ToolStrip _followed;
 
     public SplitBandButton(Glyph glyph, string name, string tip)
     {
@@ -62,15 +70,55 @@
     }
 
     /// <summary>
-    /// Size depends on the owner's DPI, so it is set here rather than in the constructor; at 144
-    /// DPI the button becomes 33 by 30 pixels (22×1.5, 20×1.5).
+    /// Size depends on the owner's DPI, so it is first set here rather than in the constructor, and
+    /// the new owner is followed from here on.
     /// </summary>
     protected override void OnOwnerChanged(EventArgs e)
     {
         base.OnOwnerChanged(e);
-        ToolStrip owner = Owner;
-        if (owner != null)
-            Size = new Size(owner.LogicalToDeviceUnits(22), owner.LogicalToDeviceUnits(20));
+        Follow(Owner);
+    }
+
+    /// <summary>
+    /// Moves the DPI subscriptions from the previous strip to the given one, which may be null, and
+    /// sizes the button for it.
+    /// </summary>
+    private void Follow(ToolStrip strip)
+    {
+        if (_followed != strip)
+        {
+            if (_followed != null)
+            {
+                _followed.HandleCreated -= OnStripDpiChanged;
+                _followed.DpiChangedAfterParent -= OnStripDpiChanged;
+            }
+            _followed = strip;
+            if (strip != null)
+            {
+                // A strip filled before it has a handle may only learn its monitor's DPI when the
+                // handle is created.
+                strip.HandleCreated += OnStripDpiChanged;
+                strip.DpiChangedAfterParent += OnStripDpiChanged;
+            }
+        }
+        FitToStrip();
+    }
+
+    /// <summary>
+    /// At 144 DPI the button becomes 33 by 30 pixels (22×1.5, 20×1.5). Without a strip the size is
+    /// left as it is.
+    /// </summary>
+    private void FitToStrip()
+    {
+        if (_followed != null)
+            Size = new Size(_followed.LogicalToDeviceUnits(UnitWidth), _followed.LogicalToDeviceUnits(UnitHeight));
+    }
+
+    private void OnStripDpiChanged(object sender, EventArgs e)
+    {
+        FitToStrip();
+        // The glyph's scale can change even when the rounded size does not.
+        Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -83,16 +131,20 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
         Color ink = Chrome.BarForeground;
         Color paper = Chrome.Bar;
-        float cx = Width / 2f;
-        float cy = Height / 2f;
-
-        using var pen = new Pen(ink, 1.2f * scale) { LineJoin = LineJoin.Round };
+
+        // From here on everything is in 96 DPI units around the centre of the button. The state is
+        // restored on both ways out so the transforms do not remain on the Graphics after the glyph
+        // is drawn.
+        GraphicsState state = g.Save();
+        g.TranslateTransform(Width / 2f, Height / 2f);
+        g.ScaleTransform(scale, scale);
+
+        using var pen = new Pen(ink, 1.2f) { LineJoin = LineJoin.Round };
         using var brush = new SolidBrush(ink);
 
         if (_glyph == Glyph.Link)
         {
-            float radius = 6.5f * scale;
-            var circle = new RectangleF(cx - radius, cy - radius, 2f * radius, 2f * radius);
+            var circle = new RectangleF(-6.5f, -6.5f, 13f, 13f);
             if (_on)
                 g.FillEllipse(brush, circle);
             else
@@ -100,34 +152,31 @@
 
             // When on, the circle is filled with ink, so the links switch to the paper colour to
             // stay visible against it.
-            using var linkPen = new Pen(_on ? paper : ink, 1.2f * scale) { LineJoin = LineJoin.Round };
-            // The state is saved and restored so the translation and rotation do not remain on the
-            // Graphics after this glyph is drawn.
-            GraphicsState state = g.Save();
-            g.TranslateTransform(cx, cy);
+            using var linkPen = new Pen(_on ? paper : ink, 1.2f) { LineJoin = LineJoin.Round };
             g.RotateTransform(-45f);
             // Each link spans offset ±3 units, giving −5.2..0.8 and −0.8..5.2, so the two overlap
             // by 1.6 units across the centre.
-            foreach (float offset in new[] { -2.2f * scale, 2.2f * scale })
+            foreach (float offset in new[] { -2.2f, 2.2f })
             {
                 using GraphicsPath chain = RoundedRect(
-                    new RectangleF(offset - 3f * scale, -1.7f * scale, 6f * scale, 3.4f * scale), 1.7f * scale);
+                    new RectangleF(offset - 3f, -1.7f, 6f, 3.4f), 1.7f);
                 g.DrawPath(linkPen, chain);
             }
             g.Restore(state);
             return;
         }
 
-        // The frame is 14 by 10 units around the centre, and the divider at cx splits it into two
+        // The frame is 14 by 10 units around the centre, and the divider at x = 0 splits it into two
         // equal panes.
-        var frame = new RectangleF(cx - 7f * scale, cy - 5f * scale, 14f * scale, 10f * scale);
-        using GraphicsPath outline = RoundedRect(frame, 2f * scale);
+        var frame = new RectangleF(-7f, -5f, 14f, 10f);
+        using GraphicsPath outline = RoundedRect(frame, 2f);
         if (_on)
             g.FillPath(brush, outline);
         else
             g.DrawPath(pen, outline);
-        using var divider = new Pen(_on ? paper : ink, 1.2f * scale);
-        g.DrawLine(divider, cx, frame.Top, cx, frame.Bottom);
+        using var divider = new Pen(_on ? paper : ink, 1.2f);
+        g.DrawLine(divider, 0f, frame.Top, 0f, frame.Bottom);
+        g.Restore(state);
     }
 
     /// <summary>
@@ -145,4 +194,12 @@
         path.CloseFigure();
         return path;
     }
+
+    /// <summary>Lets go of the strip's events, which would otherwise keep the button alive.</summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            Follow(null);
+        base.Dispose(disposing);
+    }
 }
